In PlayerDataConversion, every saved account field is spelled out twice: once where the account is written to the dictionary and again in the switch that loads it. If the two key strings drift apart, or a new field gets only one half, the value is silently dropped on load. For the counters, times and settings written after the trophy data (consecutiveDays through vibeEnabled), one definition per field should drive both saving and loading, so the two sides cannot disagree. Keys, stored value types, write order and load results must stay exactly as they are today.

The conversion has two halves that know about each other only through string literals. The writer calls playerAccountDictionary.Add with a key and a member, and the reader has a case with the same key, spelled again, that converts the value and assigns the member. Nothing ties the two together. The header comment admits it: the key strings on both sides must match, or a saved value is silently dropped when loading.

The failure is quiet by design of the loop. A key that no case matches falls through the switch and is ignored, and a field whose key never arrives keeps its constructor value. So a typing slip in one literal compiles, saves without complaint, loads without complaint, and shows up only as a setting that resets itself. As far as I can tell the literals agree today, so this is about the next field rather than a value being lost now.

The stretch from consecutiveDays to vibeEnabled is where this is most awkward. It has sixteen fields, each one a single member on the way out and a single Convert call on the way in. The reader also keeps them in a different order: timeExtendCount and slotTokenEnabled sit near the top of the switch, tiltSensitivity sits between consecutiveDays and consecutiveTime, and vibeEnabled sits between the two audio flags. Checking that each Add has its case means searching back and forth by eye.

There is also a naming trap in that stretch. The background music flag lives in audioBGMEnabled but is stored as "audioEnabled", while the sound effects flag is stored under its own name. Someone tidying one side to match the member would break loading of existing saves. Having the key, the member read and the member assignment on one line makes that mismatch plainly deliberate, and a comment beside it can say so.

My plan is a small private class, SharedField, holding a key, a function that takes the account and returns the value to store, and an action that takes the account and a stored value and sets the member. A static array, sharedFields, lists the sixteen fields. The writer loops over the array and adds each one, and the reader looks up the incoming key in the same array. The constructor demands all three parts, so a field cannot be declared with only one direction.

The obvious smaller alternative is a string constant per key, used in both the Add and the case label. That cures misspelling but not omission: a new field could still get its constant and its Add while its case is forgotten, and the result would be the same silent loss. Reflection over the account's members would remove even the table, but it would tie stored keys to member names, which "audioEnabled" already contradicts, and it would hide which conversion each field uses.

I leave the fields before this stretch in the switch. The nested weapon and trophy maps go through ISerializableDC, and the trophy key list is rebuilt as a string list, so they do not fit a one-line definition as neatly. Simple ones such as bloodPoints and boosterCount could move later, but the write order places them ahead of the nested data, so including them would need a second table or a reordering. The contiguous run at the end is a clean boundary, and it is a natural place for new settings to be appended.

Write order deserves care. Dictionary makes no formal promise about enumeration order, but in practice a dictionary that only receives additions enumerates in insertion order, and whatever turns it into text probably follows that. I therefore keep the array in the order the Add calls have now, starting with consecutiveDays directly after trophyList and ending with vibeEnabled. An array, rather than a dictionary keyed by name, makes that order explicit.

Stored types must not shift either. Each Add today boxes the member as its own type, and a function returning object does the same to the same member expression. With consecutiveDays at 3 and vibeEnabled false, the present lines store the member's value 3 under "consecutiveDays" and false under "vibeEnabled"; the loop stores the same two values under the same two keys, in the same positions. The lastTime value still goes in as it is, with no formatting added.

On the reading side I keep the walk over the incoming dictionary and use the switch's default branch for the lookup. Members are then still assigned in the order the dictionary supplies them, which matters if any of them does work when set. Take an input with "audioEnabled" as false and "stageNumber" as the long 7. Now, two cases match and give audioBGMEnabled false and stageNumber 7. With the table, both keys reach the default branch, find their entries, run Convert.ToBoolean and Convert.ToInt32, and give the same account.

The unhappy inputs stay the same too. A key such as "oldSetting" matches no case today and does nothing; with the table it matches no case and no entry, and still does nothing. A "stageNumber" holding the text "abc" makes Convert.ToInt32 throw a FormatException now, and the same call inside the action throws the same exception through to the caller. Dates keep going through Convert.ToDateTime, so a stored string must still be readable in the current culture; that caveat moves next to the two date entries.

A linear scan is enough for the lookup. Sixteen string comparisons per unmatched key at load time is trivial, and a second index would be one more thing to keep in step. Func and Action come from System, which the converter already needs for Convert. The setters rely on PlayerAccountDO being a class, since they change the instance passed to them; its use as a constructed object with defaults suggests it is, but that is worth confirming.

PlayerDataProxy uses both directions, assigning the loaded account to its own field and taking a Dictionary<string, object> when it saves. Both public methods keep their names, parameters and return types, so it needs no change. The comments do need attention: the header should say which fields share a definition and that matching literals remain a concern for the rest, and the remark about ignored keys should mention the table as well as the cases.

A test should fill the sixteen members with values that differ from the constructor's, convert to a dictionary and back, and compare each one. It should also pin the literal key names and their sequence, because a round trip alone would pass even if someone renamed a key in the table and so orphaned existing saves. One more case with an unknown key, and one with a missing key, would fix the tolerant behaviour in place.

@@ -2,8 +2,10 @@
  * Turns a PlayerAccountDO into a string-keyed object dictionary and rebuilds it from one.
  * Serialization writes fields under fixed keys, and deserialization walks the given dictionary and
  * uses a switch to set fields from the keys it knows. Nested weapon and trophy maps go through
- * ISerializableDC.ToDictionary and FromDictionary, and lists come back as string lists. The key
- * strings on both sides must match, or a saved value is silently dropped when loading.
+ * ISerializableDC.ToDictionary and FromDictionary, and lists come back as string lists. The
+ * counters, times and settings after the trophy data are defined once in sharedFields, which both
+ * directions use. For all other fields the key strings on both sides must match, or a saved value
+ * is silently dropped when loading.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +13,47 @@
 public class PlayerDataConversion
 {
 	private static Dictionary<string,int> dc; 
+	
+	// One saved field: its key, how to get the value to store, and how to set it from a stored value.
+	private class SharedField
+	{
+		public readonly string key;
+		public readonly Func<PlayerAccountDO, object> write;
+		public readonly Action<PlayerAccountDO, object> read;
+		
+		public SharedField(string key, Func<PlayerAccountDO, object> write, Action<PlayerAccountDO, object> read)
+		{
+			this.key = key;
+			this.write = write;
+			this.read = read;
+		}
+	}
+	
+	// Fields are written in this order. The keys are part of the saved data, so renaming one loses
+	// the value in existing saves.
+	private static readonly SharedField[] sharedFields = new SharedField[]
+	{
+		new SharedField("consecutiveDays", acc => acc.consecutiveDays, (acc, value) => acc.consecutiveDays = Convert.ToInt32(value)),
+		new SharedField("consecutiveTime", acc => acc.consecutiveTime, (acc, value) => acc.consecutiveTime = Convert.ToDouble(value)),
+		new SharedField("currentWeapon", acc => acc.currentWeapon, (acc, value) => acc.currentWeapon = Convert.ToString(value)),
+		new SharedField("stageNumber", acc => acc.stageNumber, (acc, value) => acc.stageNumber = Convert.ToInt32(value)),
+		new SharedField("gameFinishedCount", acc => acc.gameFinishedCount, (acc, value) => acc.gameFinishedCount = Convert.ToInt32(value)),
+		// A string value is parsed as a date by Convert, so its format must be one the current
+		// culture can read.
+		new SharedField("lastTime", acc => acc.lastTime, (acc, value) => acc.lastTime = Convert.ToDateTime(value)),
+		new SharedField("lastTimeFBAppRequest", acc => acc.lastTimeFBAppRequest, (acc, value) => acc.lastTimeFBAppRequest = Convert.ToDateTime(value)),
+		new SharedField("fbAppRequestCounter", acc => acc.fbAppRequestCounter, (acc, value) => acc.fbAppRequestCounter = Convert.ToInt32(value)),
+		new SharedField("timerReset", acc => acc.timerReset, (acc, value) => acc.timerReset = Convert.ToBoolean(value)),
+		new SharedField("timerSuccess", acc => acc.timerSuccess, (acc, value) => acc.timerSuccess = Convert.ToBoolean(value)),
+		new SharedField("timeExtendCount", acc => acc.timeExtendCount, (acc, value) => acc.timeExtendCount = Convert.ToInt32(value)),
+		new SharedField("slotTokenEnabled", acc => acc.slotTokenEnabled, (acc, value) => acc.slotTokenEnabled = Convert.ToBoolean(value)),
+		// The BGM flag is stored under the key "audioEnabled", not under its member name.
+		new SharedField("audioEnabled", acc => acc.audioBGMEnabled, (acc, value) => acc.audioBGMEnabled = Convert.ToBoolean(value)),
+		new SharedField("audioSFXEnabled", acc => acc.audioSFXEnabled, (acc, value) => acc.audioSFXEnabled = Convert.ToBoolean(value)),
+		new SharedField("tiltSensitivity", acc => acc.tiltSensitivity, (acc, value) => acc.tiltSensitivity = Convert.ToSingle(value)),
+		new SharedField("vibeEnabled", acc => acc.vibeEnabled, (acc, value) => acc.vibeEnabled = Convert.ToBoolean(value))
+	};
+	
 	public PlayerDataConversion()
 	{
 	}
@@ -48,29 +91,10 @@
 		playerAccountDictionary.Add("trophyList", playerAcc.trophyKeyList);
 
 		
-		playerAccountDictionary.Add("consecutiveDays",playerAcc.consecutiveDays);
-		playerAccountDictionary.Add("consecutiveTime",playerAcc.consecutiveTime);
-		playerAccountDictionary.Add("currentWeapon", playerAcc.currentWeapon);
-		
-		playerAccountDictionary.Add("stageNumber",playerAcc.stageNumber);
-		playerAccountDictionary.Add("gameFinishedCount",playerAcc.gameFinishedCount);
-		playerAccountDictionary.Add("lastTime",playerAcc.lastTime);
-		playerAccountDictionary.Add("lastTimeFBAppRequest",playerAcc.lastTimeFBAppRequest);
-		playerAccountDictionary.Add("fbAppRequestCounter",playerAcc.fbAppRequestCounter);
-		playerAccountDictionary.Add("timerReset", playerAcc.timerReset);
-		playerAccountDictionary.Add("timerSuccess", playerAcc.timerSuccess);
-		
-		playerAccountDictionary.Add("timeExtendCount",playerAcc.timeExtendCount);
-		
-		playerAccountDictionary.Add("slotTokenEnabled", playerAcc.slotTokenEnabled);
-		// The BGM flag is stored under the key "audioEnabled", which the reader maps back to
-		// audioBGMEnabled.
-		playerAccountDictionary.Add("audioEnabled", playerAcc.audioBGMEnabled);
-		playerAccountDictionary.Add("audioSFXEnabled", playerAcc.audioSFXEnabled);
-
-		playerAccountDictionary.Add("tiltSensitivity", playerAcc.tiltSensitivity);
-
-		playerAccountDictionary.Add("vibeEnabled", playerAcc.vibeEnabled);
+		// The remaining fields come from the table that the reader uses too.
+		foreach (SharedField field in sharedFields) {
+			playerAccountDictionary.Add(field.key, field.write(playerAcc));
+		}
 
 		return playerAccountDictionary;
 	}
@@ -78,22 +102,14 @@
 	public static PlayerAccountDO convertDictionaryToPlayerAccount(Dictionary<string, object> playerAcctDict)
 	{
 		PlayerAccountDO padc = new PlayerAccountDO();
-		// Keys that no case matches are ignored, and fields whose keys are missing keep the values
-		// set by the PlayerAccountDO constructor.
+		// Keys that match neither a case nor an entry in sharedFields are ignored, and fields whose
+		// keys are missing keep the values set by the PlayerAccountDO constructor.
 		foreach (KeyValuePair<string, object> kvp in playerAcctDict) {
 			
 			switch(kvp.Key)
 			{
 				case "bloodPoints":
 				padc.bloodPoints = Convert.ToInt64(kvp.Value);
-				break;
-				
-				case "timeExtendCount":
-				padc.timeExtendCount = Convert.ToInt32(kvp.Value);
-				break;
-				
-				case "slotTokenEnabled":
-				padc.slotTokenEnabled = Convert.ToBoolean(kvp.Value);
 				break;
 				
 				case "boosterCount":
@@ -159,66 +175,8 @@
 					UnityEngine.Debug.Log(padc.episodeTrophyCounter);
 				break;
 				
-				case "consecutiveDays":
-				padc.consecutiveDays = Convert.ToInt32(kvp.Value);
-				break;
-
-				case "tiltSensitivity":
-				padc.tiltSensitivity = Convert.ToSingle(kvp.Value);
-				break;
-
-				case "consecutiveTime":
-				padc.consecutiveTime = Convert.ToDouble(kvp.Value);
-				break;
-				
-				case "lastTime":
-				// A string value is parsed as a date by Convert, so its format must be one the
-				// current culture can read.
-				padc.lastTime = Convert.ToDateTime(kvp.Value);
-				break;
-				
-				case "lastTimeFBAppRequest":
-				padc.lastTimeFBAppRequest =  Convert.ToDateTime(kvp.Value);
-				break;
-				
-				case "fbAppRequestCounter":
-				padc.fbAppRequestCounter =  Convert.ToInt32(kvp.Value);
-				break;
-				
-				case "currentWeapon":
-				padc.currentWeapon = Convert.ToString(kvp.Value);
-				break;
-				
-				case "stageNumber":
-				padc.stageNumber = Convert.ToInt32(kvp.Value);
-				break;
-				
-				case "gameFinishedCount":
-				padc.gameFinishedCount = Convert.ToInt32(kvp.Value);
-				break;
-				
-				case "audioEnabled":
-				bool audioflag = Convert.ToBoolean(kvp.Value);
-				padc.audioBGMEnabled = audioflag;
-				break;
-
-				case "vibeEnabled":
-				bool vibeEnabled = Convert.ToBoolean(kvp.Value);
-				padc.vibeEnabled = vibeEnabled;
-				break;
-
-				case "audioSFXEnabled":
-				bool audioSFXflag = Convert.ToBoolean(kvp.Value);
-				padc.audioSFXEnabled = audioSFXflag;
-				break;
-
-
-				case "timerSuccess":
-					padc.timerSuccess = Convert.ToBoolean(kvp.Value);
-					break;
-				
-				case "timerReset":
-					padc.timerReset = Convert.ToBoolean(kvp.Value);
+				default:
+					readSharedField(padc, kvp.Key, kvp.Value);
 					break;
 					
 			}
@@ -249,6 +207,17 @@
 	}
 	
 	//PARSE
+	private static void readSharedField(PlayerAccountDO padc, string key, object value)
+	{
+		foreach (SharedField field in sharedFields) {
+			if(field.key == key)
+			{
+				field.read(padc, value);
+				return;
+			}
+		}
+	}
+	
 	public static List<T> getObjectList<T>(List<object> objects) where T : ISerializableDC, new()
 	{
 		List<T> toReturn = new List<T>();
